The level-complete screen writes every score into its text objects in Start, so the level, time bonus, head, total and money figures are already at their final values while the panels are still sliding in. The player never sees what this level added. The screen should count the numbers up once the slide-in has settled. Level, time and head scores should run from zero, and total and money from their values before this level. A tap during the count should jump straight to the final figures. It should be possible to turn the animation off from the inspector.

Today Start does all the bookkeeping first. It increments MenuPage.currentLevel, looks up MenuPage.lvlScore, draws MenuPage.TimeScore, and adds the level, time and head scores to MenuPage.TotalScore and MenuPage.Money. Then it finds five GUIText objects, sets their font sizes and assigns `"" + value` to each. After that, LevelCompleteIn starts the iTween slides, and resolutionIndependent rescales the textures. The texts therefore hold their final numbers from the first frame. The score panel itself, "LCScore", slides in with a 0.7 s delay and a 0.8 s duration, so by the time it lands there is nothing left to look at. The screen also never shows how much the total and the money grew: it shows only where they ended up.

The number that matters to the player is the difference, and the code already knows both ends of it. Just before the TotalScore and Money lines run, those two fields still hold the pre-level values. After those lines run, the fields hold the new values. The three per-level scores naturally run from zero. So the feature needs two saved integers, prevTotalScore and prevMoney, captured immediately before the additions. It needs nothing stored to PlayerPrefs or MenuPage, and the saved money value stays exactly as it is.

For the animation I am choosing a simple time-based interpolation driven from Update. The alternative that the file suggests is iTween, since it already does the movement and fading. However, iTween tweens transforms, colours and alpha, not the integer text of a GUIText. Getting it to do that would need its value-to callbacks with string method names, which are harder to follow than a few lines in Update. Update already runs every frame for the click handling, so a small block at its top fits the existing structure.

The state is small. A bool, tallying, says whether the count is in progress. A float, tallyStart, holds the Time.time at which counting begins. Two public floats, tallyDelay and tallyTime, hold the wait and the duration, and a public bool, animateScores, switches the feature off. Public fields match how this class exposes its other settings (menu, cam, the GUI textures), so designers can tune them in the inspector. I am setting tallyDelay to 1.5 s because "LCScore" and "LCTotalScore" both arrive at 0.7 + 0.8 = 1.5 s after Start. I am setting tallyTime to 1.2 s as a readable but short count.

The text writing moves into one method, SetTallyTexts(t). For a fraction t it writes each text at from + round((to − from) × clamp01(t)). That arithmetic lives in a small TallyValue helper built on Mathf.Clamp01 and Mathf.RoundToInt, both of which are part of UnityEngine, which the file already imports. At t = 1 this gives exactly `"" + MenuPage.lvlScore`, `"" + MenuPage.TimeScore` and so on, which are the strings written today. The end state of the screen is therefore unchanged, and only the path to it differs. FinishTally clears the flag and calls SetTallyTexts(1f), so every way the count can end goes through the same final write.

Start keeps the GameObject.Find calls and font-size lines in their present order and drops the five direct text assignments. After LevelCompleteIn and resolutionIndependent, it checks animateScores. If the option is on, it writes the start values with SetTallyTexts(0f), sets tallyStart to Time.time + tallyDelay, and sets tallying. If it is off, it writes the final values with SetTallyTexts(1f), which matches today's behaviour exactly. The text objects stay cached in their fields as before, so the helper needs no lookups.

In Update, the tally block runs before the click handling. If tallying is set and either tallyTime is not positive or Time.time has reached tallyStart + tallyTime, the count finishes. If instead Time.time has passed tallyStart, the texts are written at (Time.time − tallyStart) / tallyTime. During the delay nothing is written, so the start values stay on screen while the panels slide. The explicit tallyTime <= 0 check does not guard the division: without it, a designer who sets the duration to zero would still hit the end-time test first, so the fraction would never divide by zero. What the check changes is timing: a non-positive duration finishes on the first frame instead of waiting for the delay to pass.

A tap during the count should not make the player wait. So inside the existing GetMouseButtonDown(0) block, before the button checks, a click while tallying calls FinishTally. I am deliberately not consuming the click. If the tap lands on Play or Home, the scene is left exactly as it is today; the finished numbers are just written a moment before the load. If the tap lands on empty space, it only completes the count. This leaves every button's behaviour and order untouched, including the comment's note that clickcontrol receives the position last.

A worked example: the player finishes level 1 with MenuPage.HeadScore 200, a drawn TimeScore of 300, a previous TotalScore of 2000 and previous Money of 3000. Today the texts show 500, 300, 200, 3000 and 4000 from the first frame. With the new lines they show 0, 0, 0, 2000 and 3000 until 1.5 s after Start. At 0.6 s into the count, t is 0.5, and they show 250, 150, 100, 2500 and 3500. At 2.7 s or later, or immediately after a tap, they show 500, 300, 200, 3000 and 4000, identical to today.

A second case covers a skipped count. On level 5, lvlScore is LevelScore[4] = 4000. Suppose HeadScore is 0, TimeScore is 100, and previous TotalScore and Money are both 0. A tap at 1.8 s into the screen is 0.3 s into the count, where t is 0.25 and the texts read 1000, 25, 0, 1025 and 1025. The tap writes 4000, 100, 0, 4100 and 4100 at once and clears tallying. Later frames then do nothing more.

There are edge cases to keep in mind. The helper works in ints, so the MenuPage score fields must be ints. Money clearly is, because it goes straight into PlayerPrefs.SetInt; TotalScore and the others are probably ints too, given that they are summed with it and with int arrays, but that still has to be checked. Mathf.RoundToInt rounds halves to even, which can make a midway value differ by one from a naive rounding, but this only affects intermediate frames, never the final value. If a video ad from foradd pauses time, the count would probably pause with Time.time and resume afterwards, which is reasonable.

The header comment says Start "writes the numbers into named GUIText objects". That is no longer the whole story, so I am adjusting it to mention the count-up and the tap to skip. The existing example comment about 500 + 300 + 200 = 1000 remains true, because the additions themselves do not change. The new fields get a summary comment in the same style as the xval group, explaining the delay and what each text starts from.

A test should pin down three things. First, SetTallyTexts(1f) produces exactly the strings Start used to write. Second, SetTallyTexts(0f) produces zeros for the three per-level texts and the pre-level values for total and money. Third, with animateScores off, the screen's first frame matches today's output. A play-mode check should confirm that a click while tallying leaves the texts at their final values and clears the flag. It should also confirm that a tallyTime of zero finishes on the first frame, without waiting for the delay, and without writing NaN-derived text.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-complete screen. On Start it advances MenuPage.currentLevel, saves the unlock to
  * PlayerPrefs, adds the level, time and head scores to MenuPage's running total and money, and
- * writes the numbers into named GUIText objects. It then slides the screen's GUI objects in with
+ * shows the numbers in named GUIText objects, counting them up once the slide-in has landed
+ * unless animateScores is off; a click during the count jumps to the final values. It then
+ * slides the screen's GUI objects in with
  * iTween, rescales every child GUITexture to the screen width, and schedules a possible video ad
  * through foradd. Update tests each left click against every button's screen rect and routes play
  * and home through the Loading scene via Loading.levelName. The rescale helpers share the xval,
@@ -30,6 +32,19 @@
     bool menuactive, setingactive;
 
     GUIText lvlScoretxt, timeScoretxt, headScoretxt, totalScoretxt, moneyTxt;
+
+    /// <summary>
+    /// Score count-up. When animateScores is on, the texts hold their start values for tallyDelay
+    /// seconds (long enough for LCScore and LCTotalScore to land at 0.7 + 0.8 s) and then run to
+    /// their final values over tallyTime seconds. Level, time and head scores start from 0; total
+    /// and money start from prevTotalScore and prevMoney, the values before this level's rewards.
+    /// </summary>
+    public bool animateScores = true;
+    public float tallyDelay = 1.5f;
+    public float tallyTime = 1.2f;
+    float tallyStart;
+    bool tallying;
+    int prevTotalScore, prevMoney;
 
     public Camera cam;
     public GUITexture moregameGui, leadBoard, achGui, homeGui, playGui, fbsharGUi;
@@ -60,6 +75,9 @@
         MenuPage.lvlScore = LevelScore[MenuPage.currentLevel - 2];
         // Random.Range with ints excludes the upper bound, so the time bonus is 100 to 499.
         MenuPage.TimeScore = Random.Range(100, 500);
+        // Kept so the total and money texts can count up from where they were before this level.
+        prevTotalScore = MenuPage.TotalScore;
+        prevMoney = MenuPage.Money;
         // Example: finishing level 1 with HeadScore 200 and a TimeScore of 300 adds 500 + 300 +
         // 200 = 1000 to both TotalScore and Money; only Money is saved to PlayerPrefs here.
         MenuPage.TotalScore = MenuPage.TotalScore + MenuPage.lvlScore + MenuPage.TimeScore + MenuPage.HeadScore;
@@ -70,21 +88,28 @@
         // Font size follows screen width, e.g. 1280 pixels gives 32; the money text divides by 35,
         // so it comes out slightly larger.
         lvlScoretxt.fontSize = Screen.width / 40;
-        lvlScoretxt.text = "" + MenuPage.lvlScore;
         headScoretxt = GameObject.Find("HeadScoretxt").guiText;
         headScoretxt.fontSize = Screen.width / 40;
-        headScoretxt.text = "" + MenuPage.HeadScore;
         timeScoretxt = GameObject.Find("TimeBonusScoretxt").guiText;
         timeScoretxt.fontSize = Screen.width / 40;
-        timeScoretxt.text = "" + MenuPage.TimeScore;
         totalScoretxt = GameObject.Find("TotalScoretxt").guiText;
         totalScoretxt.fontSize = Screen.width / 40;
-        totalScoretxt.text = "" + MenuPage.TotalScore;
         moneyTxt = GameObject.Find("LCMoneyTxt").guiText;
         moneyTxt.fontSize = Screen.width / 35;
-        moneyTxt.text = "" + MenuPage.Money;
         LevelCompleteIn();
         resolutionIndependent();
+        // With the count-up on, the texts show their start values until Update begins counting;
+        // with it off they get their final values straight away.
+        if (animateScores)
+        {
+            SetTallyTexts(0f);
+            tallyStart = Time.time + tallyDelay;
+            tallying = true;
+        }
+        else
+        {
+            SetTallyTexts(1f);
+        }
         if (MenuPage.currentLevel == 4)
         {
         }
@@ -115,10 +140,30 @@
 
     void Update()
     {
+        // Advances the score count-up; nothing is written until tallyStart has passed, and a
+        // non-positive tallyTime finishes at once instead of dividing by zero.
+        if (tallying)
+        {
+            if (tallyTime <= 0f || Time.time >= tallyStart + tallyTime)
+            {
+                FinishTally();
+            }
+            else if (Time.time > tallyStart)
+            {
+                SetTallyTexts((Time.time - tallyStart) / tallyTime);
+            }
+        }
+
         // Every button is tested on the same click, so overlapping rects would all fire;
         // clickcontrol gets the position last.
         if (Input.GetMouseButtonDown(0))
         {
+            // A click during the count-up jumps every text to its final value; the buttons below
+            // still respond to the same click.
+            if (tallying)
+            {
+                FinishTally();
+            }
             if (moregameGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
             {
                 Debug.Log("p mg lc");
@@ -156,6 +201,33 @@
 
     void clickcontrol(Vector2 position)
     {
+    }
+
+    /// <summary>
+    /// Writes each score text at fraction t (clamped to 0..1) of the way from its start value to
+    /// its final value. At t = 1 every text holds exactly the final score.
+    /// </summary>
+    void SetTallyTexts(float t)
+    {
+        lvlScoretxt.text = "" + TallyValue(0, MenuPage.lvlScore, t);
+        timeScoretxt.text = "" + TallyValue(0, MenuPage.TimeScore, t);
+        headScoretxt.text = "" + TallyValue(0, MenuPage.HeadScore, t);
+        totalScoretxt.text = "" + TallyValue(prevTotalScore, MenuPage.TotalScore, t);
+        moneyTxt.text = "" + TallyValue(prevMoney, MenuPage.Money, t);
+    }
+
+    int TallyValue(int from, int to, float t)
+    {
+        return from + Mathf.RoundToInt((to - from) * Mathf.Clamp01(t));
+    }
+
+    /// <summary>
+    /// Ends the count-up and shows the final values.
+    /// </summary>
+    void FinishTally()
+    {
+        tallying = false;
+        SetTallyTexts(1f);
     }
 
     /// <summary>
